Batch-number generation breaks on date values it should handle. The "date" mode of the batch text formatter only accepts dash-separated "yyyy-MM-dd". A value with a time part, slashes or dots, or a two-digit year either throws or leaks the time into the batch number. The "ncode" mode also throws for item codes that contain braces. The formatter should accept these common date shapes and always produce the date-only layout its code names. Input it cannot fill should give an empty piece, as an unknown code already does, instead of aborting the whole batch number.

The formatter has three modes, chosen by strDestFormat. "ncode" strips dots and trims unless the source format is "0", then left-pads with the trimmed fill character or cuts the text to nStrLength. "name" does the same padding on the raw text. "date" splits the value on '-' and, in a thirteen-way switch, rearranges parts 0, 1 and 2 into a fixed layout. Another part of the adapter appends the result to a growing batch string (AfterStr += formatDate(...)), so any exception thrown here takes the whole batch-number build down with it.

The date branch rests on one assumption: the value is exactly year, dash, month, dash, day. When that fails, the results are poor. "2024/05/06" or "2024.05.06" splits into a single part, so every case that indexes strDateParts[1] throws IndexOutOfRangeException. A value carrying a time, such as "2024-05-06 10:20:30", splits into "2024", "05" and "06 10:20:30". Code "3" then yields "05/06 10:20:30/2024", and code "2" yields "2024/05/06 10:20:30". The time leaks into a batch number. The two-digit-year cases call Substring(2, 2) on the year, which throws ArgumentOutOfRangeException for a year written as "24". A date that probably comes from a grid cell or DateTime.ToString under some culture can easily take any of these shapes.

The "ncode" branch has a separate trap. It measures length with string.Format(strReserve.Trim(), new object[0]). That call treats the item code as a format string, so "AB{1}" throws FormatException and "A{{B" counts as three characters instead of four. Nothing about an item code needs format handling. The call was only ever meant to get the trimmed length.

I want the date mode to separate two jobs: reading the parts out of the value, and laying them out. Reading should drop anything after the first space or 'T' once the value is trimmed, then split on '-', '/' or '.'. Laying out should be data, not a switch. Ten of the codes are plain layouts over four tokens: yyyy for the year as written, yy for its last two digits, MM for part 1 and dd for part 2. A small static table keyed by code captures them exactly, for example "3" as "MM/dd/yyyy", "8" as "yy/MM" and "13" as "yyMM". I check each entry against the old switch: 3, 4, 6 and 7 use parts 1, 2 and 0 or yy, 1 and 2 in the same order and with the same separators, and 8 to 13 keep only year and month as before.

Codes "2" and "5" do not fit that table. Today they do not index parts at all: "2" replaces dashes with slashes and "5" returns the value unchanged, so both work on a two-part "2024-05". If I gave them layouts that need a day, that input would stop producing text. So they rejoin whatever date parts are present, with '/' or '-'. For a plain "2024-05-06" that is identical to today: "2024/05/06" and "2024-05-06". For "2024/05/06" code "5" now gives "2024-05-06" instead of echoing the slashes, and a time part is dropped for both codes. That is the point of the task.

I considered parsing the value with DateTime.TryParseExact and formatting it with .NET patterns. That would rewrite month and day. "2024-5-6" would become "05" and "06" under MM and dd, while today it gives "5/6/2024" for code "3". Batch numbers that already exist were built with the parts as written, so changing their width would make new numbers inconsistent with stored ones. Splitting the text keeps every part exactly as it was typed, and empty parts are kept too, so "2024--06" still gives "/06/2024" for code "3" as it does now.

The layout walker reads tokens greedily. At each position it tries "yyyy" before "yy", so "yyyy" is never read as two "yy". Month and day come next, and any other character is copied literally. A token match checks that the token fits in the remaining layout before comparing ordinally. Each token checks that its part exists: yyyy needs one part, MM two and dd three. When a needed part is missing, the whole result is "". That matches what the old default case returns for an unknown code, and the caller already tolerates an empty piece. yy uses Substring(2, 2) when the year has at least four characters, which matches today for every year that does not throw now. It returns the year itself when the year has exactly two characters. Any other length counts as missing.

A null source format has to keep returning "". The old switch sent null to default, but Dictionary.TryGetValue throws on a null key, so the lookup is guarded by a null test first. A null date value still throws on Trim, as it threw on Split before. I leave that alone because it is not part of this task.

For the padding modes I fold the two copies of the pad-or-cut loop into one helper. It takes the text, the length to measure against, the target length and the fill. "ncode" passes strReserve with strReserve.Trim().Length, and "name" passes the raw value with its own length. The cut still runs Substring(0, nStrLength) on the untrimmed text, and the fill is still trimmed and prepended once per missing character, so a multi-character fill behaves as before. Dropping string.Format is the only behaviour change there: "AB{1}" with fill "0" and length 6 becomes "0AB{1}" instead of throwing, and "A{{B" is measured as four characters.

Two inputs show the difference. "2024-05-06 10:20:30" with code "3" gives "05/06 10:20:30/2024" today and "05/06/2024" afterwards. With code "13" it gives "2405" both before and after. "24-05-06" with code "4" throws today and gives "24/05/06" afterwards. "2024/05/06" with code "9" throws today and gives "2024/05" afterwards.

Several changes go together. The locals nTemp, i, strValue and strDateParts lose their use and go. The doc comment on the formatter gains the date-mode contract. The comment above the old switch describes throwing and must be replaced, because the new behaviour is the opposite. The table, the walker and the helpers need System.Collections.Generic and System.Text. The final Trim of strResult stays, so trailing blanks from a fill or a layout are still removed as before.

A test should pin all ten layout codes against "2024-05-06" to the exact strings the old switch produced. Codes "2" and "5" should be pinned for both "2024-05-06" and "2024-05". The time-stripping, slash and dot inputs, the two-digit year, and a three-character year that must give "" also belong in it. For "ncode", the dot-stripping example "12.34" must still become "001234", a brace-containing code must pad without throwing, and an over-long code must still be cut to nStrLength.

Callers need nothing new. The signature is unchanged. Valid dash dates give the same text, and unknown modes and codes still return "".

@@ -7,7 +7,9 @@
  * EditSubmit, and the next OnReadMultiInput reads and clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalveZa.IM.Adapter
@@ -15,19 +17,37 @@
     public partial class StockBillDetail_Result : ZalveZa.PageCommon.Adapter.ItemWithBatch_Result
     {
         /// <summary>
+        /// Layouts for the "date" mode of formatDate, keyed by source format code. The tokens
+        /// yyyy, yy, MM and dd stand for the year as written, its last two digits, the month and
+        /// the day; every other character is copied as it stands. Codes "2" and "5" have no
+        /// layout here because they rejoin whatever date parts are present.
+        /// </summary>
+        private static readonly Dictionary<string, string> DatePartLayouts = new Dictionary<string, string>
+        {
+            { "3", "MM/dd/yyyy" },
+            { "4", "yy/MM/dd" },
+            { "6", "MM-dd-yyyy" },
+            { "7", "yy-MM-dd" },
+            { "8", "yy/MM" },
+            { "9", "yyyy/MM" },
+            { "10", "yyyy-MM" },
+            { "11", "yy-MM" },
+            { "12", "yyyyMM" },
+            { "13", "yyMM" }
+        };
+
+        /// <summary>
         /// Builds a string by the mode in strDestFormat; an unknown mode returns "". For "ncode"
         /// with fill "0" and length 6, "12.34" (source format not "0") loses its dots to become
         /// "1234" and is left-padded to "001234". Longer text is cut to its first nStrLength
-        /// characters. Because the fill character is trimmed, a blank fill adds nothing.
+        /// characters. Because the fill character is trimmed, a blank fill adds nothing. For
+        /// "date", strSourceFormat picks the layout; a value that cannot fill it gives "" rather
+        /// than an exception.
         /// </summary>
         private string formatDate(string strDestFormat, string strDateValue, string strSourceFormat, int nStrLength, string strFillChar, string strSepartor, bool bContinusNum)
         {
             string strResult = "";
             string strReserve = "";
-            int nTemp = 0;
-            int i = 0;
-            string strValue = "";
-            string[] strDateParts;
 
             // Only this mode strips dots and trims the value before measuring it, unless
             // strSourceFormat is "0".
@@ -38,86 +58,133 @@
                     strReserve = strReserve + strDateValue;
                 else
                     strReserve = strReserve + strDateValue.Replace(".", "").Trim();
-                nTemp = string.Format(strReserve.Trim(), new object[0]).Length;
-                if (nTemp < nStrLength)
-                {
-                    for (i = 0; i < (nStrLength - nTemp); i++)
-                        strReserve = strFillChar.Trim() + strReserve;
-                    strResult = strReserve;
-                }
-                else
-                    strResult = strReserve.Substring(0, nStrLength);
+                // The length is measured on the trimmed text as written; braces in an item code
+                // are ordinary characters here.
+                strResult = PadOrCut(strReserve, strReserve.Trim().Length, nStrLength, strFillChar);
             }
             else if (strDestFormat == "name")
             {
-                strValue = strDateValue;
-                nTemp = strValue.Length;
-                if (nTemp < nStrLength)
-                {
-                    for (i = 0; i < (nStrLength - nTemp); i++)
-                        strValue = strFillChar.Trim() + strValue;
-                    strResult = strValue;
-                }
-                else
-                    strResult = strValue.Substring(0, nStrLength);
+                strResult = PadOrCut(strDateValue, strDateValue.Length, nStrLength, strFillChar);
             }
             else if (strDestFormat == "date")
             {
-                // Expects dash-separated year, month and day such as "yyyy-MM-dd". Cases that
-                // index parts 1 or 2 throw if fewer parts exist, and the two-digit-year cases need
-                // a year of at least four characters.
-                strDateParts = strDateValue.Split(new char[] { '-' });
-
-                switch (strSourceFormat)
-                {
-                    case "2":
-                        strResult = strDateValue.Replace('-', '/');
-                        break;
-                    case "3":
-                        // Example: "yyyy-MM-dd" becomes "MM/dd/yyyy".
-                        strResult = $"{strDateParts[1]}/{strDateParts[2]}/{strDateParts[0]}";
-                        break;
-                    case "4":
-                        // Substring(2, 2) keeps the last two digits of a four-digit year, giving
-                        // "yy/MM/dd".
-                        strResult = $"{strDateParts[0].Substring(2, 2)}/{strDateParts[1]}/{strDateParts[2]}";
-                        break;
-                    case "5":
-                        strResult = strDateValue;
-                        break;
-                    case "6":
-                        strResult = $"{strDateParts[1]}-{strDateParts[2]}-{strDateParts[0]}";
-                        break;
-                    case "7":
-                        strResult = $"{strDateParts[0].Substring(2, 2)}-{strDateParts[1]}-{strDateParts[2]}";
-                        break;
-                    case "8":
-                        // Cases from "8" onward drop the day and keep only year and month.
-                        strResult = $"{strDateParts[0].Substring(2, 2)}/{strDateParts[1]}";
-                        break;
-                    case "9":
-                        strResult = $"{strDateParts[0]}/{strDateParts[1]}";
-                        break;
-                    case "10":
-                        strResult = $"{strDateParts[0]}-{strDateParts[1]}";
-                        break;
-                    case "11":
-                        strResult = $"{strDateParts[0].Substring(2, 2)}-{strDateParts[1]}";
-                        break;
-                    case "12":
-                        strResult = $"{strDateParts[0]}{strDateParts[1]}";
-                        break;
-                    case "13":
-                        strResult = $"{strDateParts[0].Substring(2, 2)}{strDateParts[1]}";
-                        break;
-                    default:
-                        strResult = "";
-                        break;
-                }
+                // Accepts year, month and day separated by '-', '/' or '.', ignores a time part
+                // after a space or 'T', and gives "" for an unknown code or a value too short for
+                // its layout.
+                strResult = FormatDatePart(strDateValue, strSourceFormat);
             }
 
             // The trim also removes fill characters that were themselves whitespace.
             return strResult.Trim();
+        }
+
+        /// <summary>
+        /// Left-pads strValue with the trimmed fill once per character that nMeasuredLength falls
+        /// short of nStrLength, or cuts strValue to its first nStrLength characters otherwise.
+        /// </summary>
+        private static string PadOrCut(string strValue, int nMeasuredLength, int nStrLength, string strFillChar)
+        {
+            if (nMeasuredLength >= nStrLength)
+                return strValue.Substring(0, nStrLength);
+
+            string strFill = strFillChar.Trim();
+            StringBuilder sbFill = new StringBuilder();
+            for (int i = 0; i < (nStrLength - nMeasuredLength); i++)
+                sbFill.Append(strFill);
+            return sbFill.ToString() + strValue;
+        }
+
+        /// <summary>
+        /// Splits a date value into its parts as written. Anything after the first space or 'T'
+        /// is treated as a time and dropped; '-', '/' and '.' all separate parts.
+        /// </summary>
+        private static string[] SplitDateValue(string strDateValue)
+        {
+            string strDateOnly = strDateValue.Trim();
+            int nTimeStart = strDateOnly.IndexOfAny(new char[] { ' ', 'T' });
+            if (nTimeStart >= 0)
+                strDateOnly = strDateOnly.Substring(0, nTimeStart);
+            return strDateOnly.Split(new char[] { '-', '/', '.' });
+        }
+
+        /// <summary>
+        /// Keeps the last two digits of a four-digit year as Substring(2, 2) does, returns a
+        /// two-character year unchanged, and returns null for any other length.
+        /// </summary>
+        private static string TwoDigitYear(string strYear)
+        {
+            if (strYear.Length >= 4)
+                return strYear.Substring(2, 2);
+            if (strYear.Length == 2)
+                return strYear;
+            return null;
+        }
+
+        private static bool LayoutTokenAt(string strLayout, int nPos, string strToken)
+        {
+            return nPos + strToken.Length <= strLayout.Length
+                && string.CompareOrdinal(strLayout, nPos, strToken, 0, strToken.Length) == 0;
+        }
+
+        /// <summary>
+        /// Date mode of formatDate. Codes "2" and "5" rejoin whatever date parts are present with
+        /// '/' or '-'; the other codes fill the layout in DatePartLayouts. For
+        /// "2024-05-06 10:20:30" code "3" gives "05/06/2024" and code "13" gives "2405". A code
+        /// without a layout, or a value lacking a part its layout needs, gives "".
+        /// </summary>
+        private static string FormatDatePart(string strDateValue, string strSourceFormat)
+        {
+            string[] strParts = SplitDateValue(strDateValue);
+
+            if (strSourceFormat == "2")
+                return string.Join("/", strParts);
+            if (strSourceFormat == "5")
+                return string.Join("-", strParts);
+
+            string strLayout;
+            if (strSourceFormat == null || !DatePartLayouts.TryGetValue(strSourceFormat, out strLayout))
+                return "";
+
+            StringBuilder sbResult = new StringBuilder();
+            int nPos = 0;
+            while (nPos < strLayout.Length)
+            {
+                if (LayoutTokenAt(strLayout, nPos, "yyyy"))
+                {
+                    if (strParts.Length < 1)
+                        return "";
+                    sbResult.Append(strParts[0]);
+                    nPos += 4;
+                }
+                else if (LayoutTokenAt(strLayout, nPos, "yy"))
+                {
+                    string strShortYear = strParts.Length < 1 ? null : TwoDigitYear(strParts[0]);
+                    if (strShortYear == null)
+                        return "";
+                    sbResult.Append(strShortYear);
+                    nPos += 2;
+                }
+                else if (LayoutTokenAt(strLayout, nPos, "MM"))
+                {
+                    if (strParts.Length < 2)
+                        return "";
+                    sbResult.Append(strParts[1]);
+                    nPos += 2;
+                }
+                else if (LayoutTokenAt(strLayout, nPos, "dd"))
+                {
+                    if (strParts.Length < 3)
+                        return "";
+                    sbResult.Append(strParts[2]);
+                    nPos += 2;
+                }
+                else
+                {
+                    sbResult.Append(strLayout[nPos]);
+                    nPos++;
+                }
+            }
+            return sbResult.ToString();
         }
 
         /// <summary>
